On a tournament match slot, the two player names look the same whoever won. Only the victory or defeat look tells them apart, so a player scanning several slots has to work out which name that look refers to.

I'd like an optional setting on the slot that shows the winner's name and the loser's name in two different colours, both chosen in the inspector. It should be off by default so existing slots look exactly as they do now. When a slot goes back to empty, the names must return to their normal colours.

SetResult sends the victory or defeat trigger and then copies MyName and OpponentName into their two Text fields. Nothing there touches how the names are drawn. The outcome in result.Win picks the trigger, but the two names are handled identically, so as far as this code goes they look the same after a win and after a loss.

That matters because the page holds several of these slots. The victory or defeat look is written from one side's point of view: MyName belongs to the side that Win describes. Someone reading quickly has to apply that rule each time to know who won. Colouring the names puts the answer on the names themselves, and the information needed is already in hand when they are filled in.

I could give the colours to the phase look held in m_modifier, since the icon and base already come from there. That type lives elsewhere, though, and who won has nothing to do with which phase is being played. A winner colour and a loser colour are a matter of how this slot's text is styled, so serialized fields next to the slot's other references fit better and keep the work in one component. Wrapping the names in rich text colour tags is another route, but it would change the text strings themselves and depend on rich text being enabled on each Text, so I leave the strings alone and set Text.color.

The option is a bool, m_highlightWinner, which starts as false. Slots already saved in scenes or prefabs have no stored value for it, so Unity leaves the initialiser's value in place and they stay unhighlighted. The two colours start as white for the winner and gray for the loser. That is a reasonable pair on a dark background and visibly different the moment someone ticks the box, but I expect whoever styles the page to pick their own.

Take a result with Win true, MyName "Ana" and OpponentName "Bo", on a slot whose name texts are both black. Today the slot shows "Ana" and "Bo" in black. With the option on and the default colours, "Ana" becomes white and "Bo" gray. With Win false and the same names, today's output for the names is again two black strings, while the new lines give "Ana" gray and "Bo" white. With the option off, both cases stay black, because the highlight step returns before it assigns either highlight colour.

Going back to empty needs care. SetEmpty resets the two triggers and applies the empty look, and its comment says the text fields keep their previous values. The old names therefore remain in the Text components, and without extra work they would keep the highlight too. So SetEmpty has to put the normal colours back. That also covers a null result, which falls back to the empty look, and the tournament page's calls to ApplyModifier on its match slots, since that resets each slot as well.

To restore the colours I have to know them, and they are whatever the designer set on each Text. I read them immediately before the first tint instead of in Awake, because a slot can probably be filled while its object is still inactive, and Awake would not have run by then. The two names get separate stored colours, as nothing guarantees they are styled alike.

A flag, m_namesTinted, says whether the stored colours are current. If a second result arrives without an empty state in between, the flag is already true, so the code does not mistake the white and gray for the normal colours; it simply assigns the new pair. Restoring clears the flag, so the next highlight reads the Text colours afresh and respects a colour changed while the slot was empty. If the option is switched off while a slot is tinted, the next result restores the normal colours before returning, instead of leaving the last winner's colouring on new names.

One thing still has to be checked: whether the victory and defeat animations drive the colour of these Text components. If they do, the animator would write over the highlight, and the option would have no lasting effect on that slot until the clip stops animating that property. That is a matter for the animation setup and does not affect slots with the option off.

A test should pin four cases: option off leaves both colours as set on the Text for a win and a loss; option on colours the two names oppositely for a win and a loss; a win followed directly by a loss and then a null result ends on the original colours; and two names with different starting colours each get their own back. The names' strings should be the same in every case as they are today.

@@ -3,7 +3,9 @@
  * to empty, so it must run before SetResult, which reads that stored look. SetResult fills in the
  * names, turn count and duration, sends the victory or defeat animator trigger and switches the
  * icon and base to the matching ResultUIModifier. A null result falls back to the empty look. Each
- * look change clears both dummy transforms and creates a new base.
+ * look change clears both dummy transforms and creates a new base. With the winner highlight
+ * switched on in the inspector, SetResult also colours the winner's and the loser's name, and the
+ * empty look puts the normal name colours back.
  */
 using Assets.Code.Game.UI.Tournament;
 using Pelnerix.Framework.Helpers.Extensions;
@@ -43,7 +45,22 @@
     [SerializeField]
     private Animator m_animator;
 
+    // Off by default: the names then keep the colours set on their Text components.
+    [SerializeField]
+    private bool m_highlightWinner = false;
+
+    [SerializeField]
+    private Color m_winnerNameColor = Color.white;
+
+    [SerializeField]
+    private Color m_loserNameColor = Color.gray;
+
     private TournamentPhaseUIModifier m_modifier;
+
+    // Normal name colours, only meaningful while m_namesTinted is true.
+    private Color m_myNameNormalColor;
+    private Color m_opponentNameNormalColor;
+    private bool m_namesTinted;
 
     public void ApplyModifier(TournamentPhaseUIModifier modifier)
     {
@@ -63,6 +80,7 @@
 
         m_myName.text = result.MyName;
         m_opponentName.text = result.OpponentName;
+        HighlightNames(result.Win);
         m_turnText.text = result.TurnCount.ToString();
         // Duration is shown in TimeSpan's default hh:mm:ss form; for example, 125 seconds shows
         // "00:02:05".
@@ -79,6 +97,8 @@
         // play on an empty slot. The text fields keep their previous values.
         m_animator.ResetTrigger("victory");
         m_animator.ResetTrigger("defeat");
+        // The old names stay in place, so they must not keep the colours of the last result.
+        RestoreNameColors();
         SetSocleAndIcon(m_modifier.Empty);
     }
 
@@ -95,4 +115,37 @@
         // Resets the new base's transform relative to the dummy after parenting.
         socle.transform.Reset();
     }
+
+    private void HighlightNames(bool win)
+    {
+        if (!m_highlightWinner)
+        {
+            RestoreNameColors();
+            return;
+        }
+
+        // Read only while the names are untinted, so that a second result in a row does not store
+        // the highlight colours as the normal ones.
+        if (!m_namesTinted)
+        {
+            m_myNameNormalColor = m_myName.color;
+            m_opponentNameNormalColor = m_opponentName.color;
+            m_namesTinted = true;
+        }
+
+        m_myName.color = win ? m_winnerNameColor : m_loserNameColor;
+        m_opponentName.color = win ? m_loserNameColor : m_winnerNameColor;
+    }
+
+    private void RestoreNameColors()
+    {
+        if (!m_namesTinted)
+        {
+            return;
+        }
+
+        m_myName.color = m_myNameNormalColor;
+        m_opponentName.color = m_opponentNameNormalColor;
+        m_namesTinted = false;
+    }
 }
